Thresholding a frame reports success even when it did no work. If the number of thresholds differs from the channel count, or the sample depth is one the filter cannot handle, the destination is left untouched but the result still says true. Such a frame should be reported as failed, with the destination still unwritten, so that stale output is not mistaken for a thresholded image. Frames that can be processed must behave as before.

ProcessFrame has a bool result, but that result carries no information: the method ends in an unconditional return of true. The channel loop sits inside a check that ThresholdArray.Length equals NumberOfChannels, and when the check fails the loop is skipped and control falls through to the same true. The comment above the check even says so. Sample depth has the same problem one level down. Samples are handled as bytes at 8 bits and as masked ushorts from 9 to 16 bits, and any other resolution writes nothing, yet the frame still counts as done. In both cases the destination keeps whatever it held before, and nothing tells that apart from a real result.

Two inputs show it. Take three channels, three thresholds and a resolution of 4: today every pixel is visited, none is written, and the result is true. With the new condition the loop is never entered and the result is false. Take three channels at resolution 12 with only two thresholds: today the loop is skipped and the result is true, and afterwards it is skipped and the result is false. With three thresholds at resolution 12 the loop runs and the result is true both before and after.

I want one answer that decides both whether the loop runs and what is returned, so the two cannot drift apart. A small private helper, CanProcessFrame, checks the depth and the threshold count, and ProcessFrame stores its answer, uses it as the loop condition and returns it. Throwing an exception would be the other obvious route, but the method already has a bool for exactly this purpose, and an exception could surprise whatever consumes the result. Setting a failure flag inside the pixel loop would also work, but the depth is the same for the whole frame, so deciding it once up front is clearer and avoids walking an image that cannot be written.

The bounds need care: 8 and 16 are both supported, so only values below 8 or above 16 are refused. A valid frame in which no sample falls inside its window must still return true, because leaving those samples unwritten is a legitimate outcome and not a failure. An image description with zero channels and an empty threshold array also still counts as a match at a supported depth. The binaryMask calculation stays ahead of the check, which is harmless because its value is not used for a refused frame. The comment about other resolutions has to say that they are refused before the loop.

A test should pin down false with an unchanged destination for depths 7 and 17 and for one threshold too few and one too many, and true for depths 8, 9 and 16 with a matching count. How the false result is acted on further up still has to be checked, since until now this method never produced one.

@@ -154,8 +154,10 @@
         // It masks high bits off 16-bit reads and is the Binary output.
         ushort binaryMask = (ushort)((uint)(Math.Pow(2, resolution) - 1) & 0xFFFF);
 
-        // With a mismatched array nothing is written, yet the method still returns true.
-        if (ThresholdArray.Length == pImageDesc.NumberOfChannels)
+        // A frame that cannot be thresholded is left unwritten and reported as failed through the
+        // return value.
+        bool isFrameValid = CanProcessFrame(resolution, pImageDesc, ThresholdArray);
+        if (isFrameValid)
         {
             for (int ch = 0; ch < pImageDesc.NumberOfChannels; ++ch)
             {
@@ -171,7 +173,7 @@
                     {
                         ushortValue = 0;
                         // 8-bit samples are read as bytes and 9- to 16-bit samples as masked
-                        // ushorts. Any other resolution writes nothing.
+                        // ushorts. Any other resolution is refused before the loop starts.
                         if (resolution == 8)
                         {
                             ushortValue = *(byte*)((byte*)pSrc + srcFrameOffset + xPos * xDim.MemoryIncrement.BytesInc);
@@ -207,7 +209,23 @@
 
             }
         }
-        return (true);
+        return (isFrameValid);
+    }
+    /// <summary>
+    /// Tells whether a frame can be thresholded at all. It does not look at the samples, so a frame
+    /// with no sample inside its window is still valid.
+    /// </summary>
+    private static bool CanProcessFrame(uint resolution, DMImageDescription pImageDesc, Threshold[] ThresholdArray)
+    {
+        // Samples are handled as bytes at 8 bits and as ushorts from 9 to 16 bits. There is no
+        // handling for any other depth.
+        if (resolution < 8 || resolution > 16)
+        {
+            return false;
+        }
+        // Thresholds are indexed by channel number, so there must be exactly one per channel.
+        bool isCountValid = (ThresholdArray.Length == pImageDesc.NumberOfChannels);
+        return (isCountValid);
     }
     protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
     {
